When a tutorial tip opens, its window just snaps on screen from one frame to the next. Designers want the window to be able to grow into view instead, with the length and feel of that entrance set per scene in the inspector. Scenes that don't ask for it should behave exactly as they do now. Closing a tip, or a new tip replacing the current one, must still be instant. A window left half-grown must never carry its partial size into the next tip.

Today the window is shown by a single `_window.gameObject.SetActive(true)` in ShowTutorial, right after `_currentTutorial` is set. It is hidden by `_window.gameObject.SetActive(false)` inside HideContent, which also switches the arrows off. Nothing in between touches the window's transform. So a tip goes from invisible to fully sized in one frame. The file already imports DG.Tweening, but no tween is ever created, which points to the animation library being the natural tool here.

I want an opt-in entrance animation. It is driven by two serialized values: a duration in seconds and an easing curve. The duration defaults to 0, and at 0 or below nothing new happens. The window is simply activated as before, so every existing scene keeps its current behaviour without being re-saved. The ease defaults to Ease.OutBack, which gives a small overshoot that reads well for a pop-up. It only matters once a designer sets a positive duration.

I won't assume the window's resting scale is one. I capture `_window.localScale` in Init before the first HideContent call, into a field that defaults to Vector3.one. The animation then grows from zero to that captured scale. The alternative is hard-coding Vector3.one, which would silently resize any window a designer had scaled in the prefab.

Hiding has to stay instant and leave no residue. That is why the cleanup belongs in HideContent and not in HideTutorial. HideContent runs from Init, from HideTutorial, and at the top of ShowTutorial's display path. If it kills the running tween and restores the captured scale before deactivating the window, every route that closes or replaces a tip is covered. That includes the case where two condition events start two ShowTutorial coroutines close together: the second one's HideContent kills the first one's tween before starting its own. I keep the tween in a field and null it after killing, so a tween killed here is never killed again.

The tween is created after `_window.gameObject.SetActive(true)`. The scale is set to zero first, then `_window.DOScale(_windowScale, _windowShowDuration).SetEase(_windowShowEase)` is stored. RectTransform is a Transform, so the DOScale extension applies directly, and the returned Tweener fits in a Tween field. The window is the only thing scaled. Images, texts and arrows are children or siblings whose own states ShowTutorial already sets, so nothing else needs changing.

OnDestroy also has to kill the tween. If the scene unloads mid-animation, DOTween would otherwise keep updating a destroyed RectTransform. I do this first in OnDestroy, before the listener removal and the StopListen loop, and through the same null-checked kill. The restore branch at the top of ShowTutorial never opens the window, so it needs nothing. HideTutorial's event dispatch and IgnoreMouse reset are untouched. The Show event timing is unchanged too: it still goes out after the tag branches, and the tween is not awaited.

Two examples. With the duration left at 0, a condition event for a tip with no special tags waits one frame, calls HideContent, and activates the window at its captured scale, say (1,1,1). It then dispatches Show, exactly as now. With the duration set to 0.3 and the same scale, the window becomes active at (0,0,0) and reaches (1,1,1) after 0.3 seconds, slightly overshooting on the way because of OutBack. Suppose the close trigger fires at 0.1 seconds. HideTutorial's HideContent kills the tween, sets the scale back to (1,1,1) and deactivates the window. The next tip then starts from a clean state rather than from whatever partial scale the first one reached.

A test should pin down a few things. With a zero duration the window's scale is identical before and after a show. With a positive duration the scale is zero immediately after the show and ends at the captured value. Calling HideTutorial during the animation leaves the window inactive at the captured scale. A prefab-scaled window, for instance at (0.8,0.8,1), should end its animation at (0.8,0.8,1) rather than at one.

@@ -51,6 +51,30 @@
         private AudioData _sound = null;
 
         /// <summary>
+        /// Time in seconds for the window to grow from zero to its normal scale when a tip opens.
+        /// At 0 or below the window appears at once.
+        /// </summary>
+        [SerializeField]
+        private float _windowShowDuration = 0f;
+
+        /// <summary>
+        /// Easing of the window's open animation. Only used when _windowShowDuration is above 0.
+        /// </summary>
+        [SerializeField]
+        private Ease _windowShowEase = Ease.OutBack;
+
+        /// <summary>
+        /// Scale of the window when the scene starts. The open animation grows to it and
+        /// HideContent restores it.
+        /// </summary>
+        private Vector3 _windowScale = Vector3.one;
+
+        /// <summary>
+        /// Running open animation, killed whenever the content is hidden.
+        /// </summary>
+        private Tween _windowTween;
+
+        /// <summary>
         /// Typed as LevelCondition but looped as Tutorial, so each foreach casts every element, and
         /// a non-Tutorial entry would throw InvalidCastException.
         /// </summary>
@@ -88,6 +112,7 @@
         {
             
             _levelObjects = new List<LevelObject>();
+            _windowScale = _window.localScale;
             HideContent();
 
             EventManager.Instance.AddEventListener<LevelConditionEvent>(OnLevelConditionEvent);
@@ -203,6 +228,12 @@
 
         private void HideContent()
         {
+            if (_windowTween != null)
+            {
+                _windowTween.Kill();
+                _windowTween = null;
+            }
+            _window.localScale = _windowScale;
             _window.gameObject.SetActive(false);
             foreach (var arrow in _arrows)
             {
@@ -273,6 +304,14 @@
             _currentTutorial = tutorial;
 
             _window.gameObject.SetActive(true);
+
+            // Grows the window in from zero when a duration is set. HideContent kills this tween
+            // and restores the scale, so a half-open window never carries over to the next tip.
+            if (_windowShowDuration > 0f)
+            {
+                _window.localScale = Vector3.zero;
+                _windowTween = _window.DOScale(_windowScale, _windowShowDuration).SetEase(_windowShowEase);
+            }
 
             // Stops the previous tip's handler, so only one close trigger runs at a time.
             if (_triggerHandler != null)
@@ -373,6 +412,12 @@
         /// </summary>
         private void OnDestroy()
         {
+            if (_windowTween != null)
+            {
+                _windowTween.Kill();
+                _windowTween = null;
+            }
+
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnCurrentLevelObject);
             EventManager.Instance?.RemoveEventListener<LevelConditionEvent>(OnLevelConditionEvent);
             EventManager.Instance?.RemoveEventListener<TriggerHandlerEvent>(OnTriggerEvent);
